In the enumerations for marital situation, software, remuneration constraint and mission, some members have a French display label and others have none. Code that reads the label gets nothing for values such as Concubin, RetraiteExpress or PATRIMOINE, so a screen or document can only show a blank or the raw identifier. Every member of these four enumerations should have a readable French label, including the "none" and "undetermined" values. Names, numbers and declaration order must stay as they are, because stored data and other code may rely on them. Other enumerations are out of scope.

The labels in these enumerations come from the Description of a Display attribute placed on the member. In the marital situation enumeration, Veuf has "Veuf(ve)", while Concubin right after it has nothing. The software enumeration even records the gap in its comment, which says that members without Display, such as RetraiteExpress, ERE and JT, carry no description. So the need is visible in the code itself: the label is available for some values and silently missing for their neighbours.

The consequence follows from how attributes are read. Asking the field for Veuf for its DisplayAttribute returns an object whose Description is "Veuf(ve)". Asking the field for Concubin returns null. Whatever reads labels elsewhere then has to choose between failing, showing a blank and falling back to the member name. I expect the shared helper falls back to the name or to an empty string, but that still has to be checked. Neither result is a proper label.

The mission enumeration is the worst case. The run from Indetermine to AS holds twenty-five members and not one has a label. With a name fallback, a user would read PATRIMOINE in capitals, FORMALITE_SANTE with an underscore, or ExpatriationEtFiscaliteInternationale as one word. Those are programmer's identifiers in three different casing styles, and no general rule turns all of them into correct French.

That is also why I do not want to derive labels from the names. Splitting on capitals would give "Prise De Retraite Anticipee", without its accent and with stray capitals, and it would do nothing useful for PREVISION. Accents cannot be recovered from an unaccented identifier. The enumerations already have a mechanism for this, one attribute per member, so completing it keeps one way of labelling and needs no new code for readers.

Renaming the members so that they read better is not an option either. The names are probably used across the program and may be written out in serialized data, and the numbers may be stored. A Display attribute touches neither. PATRIMOINE stays 36 and its ToString still gives PATRIMOINE; only the attribute lookup differs. Today that lookup gives null for PATRIMOINE, and with the new lines it gives a Description of "Patrimoine". Likewise FORMALITE_SANTE, still 34, goes from null to "Formalité santé".

The default values deserve a decision of their own. Indetermine is 0 in both the remuneration constraint and the mission enumerations, and None is 0 in the software one, so these are exactly the values an unset field holds. Leaving them without a label would keep the hole in the case most likely to occur by accident. I label them "Indéterminé" and "Aucun". In the mission enumeration None is a separate value, 9, so it gets "Aucune", agreeing with the feminine noun, and stays distinguishable from Indetermine.

There is one behaviour to watch here. If some list builds its choices by keeping only the members that have a Display attribute, these values would start to appear in it. I know of no such filter, but it is worth searching for one before release, particularly around the mission and software pickers. If one exists, it should exclude the unwanted values by name, since a missing label is a poor way of saying that a value must not be offered.

For the wording I stay close to the identifiers. StatutConjoint becomes "Statut du Conjoint", RienSaufSalaireActuel becomes "Rien sauf salaire actuel", and KitRéunion becomes "Kit de réunion". Concubin becomes "Concubin(e)", following the pattern of "Veuf(ve)" just above it. For ERE I write out "Epargne Retraite Entreprise", which should match what the rest of the application calls it and is worth a quick look by someone who knows the vocabulary.

A few names are too short to spell out with any confidence. JT and AS keep their letters as their label, EtudesCS becomes "Etudes CS" and SuperRem becomes "Super Rem". That may look as if it gains little, but it means a reader of the attribute gets a value instead of null, and a better text can later be put in one obvious place. Inventing a meaning would be worse than showing the letters, because a wrong label looks authoritative.

Labels should also be distinct within each enumeration, in case any code maps a label back to its value. The ones that come closest are "Etudes" and "Etudes CS", and "Formalité santé" and "Formalité administrative", and none of them collide. I keep Etudes without an initial accent, in line with "Epargne", so the capitals are treated in one way across the new labels.

The comment in the software enumeration becomes false once RetraiteExpress, ERE and JT have descriptions, so it has to say the opposite: every member carries one and a new member needs its own. The mission enumeration gets a short summary with the same rule, since that is where the gap grew largest. The compiler does not enforce this, so the comment is a reminder rather than a guarantee.

A test can enforce it. It should go through every field of the four enumerations by reflection, require a DisplayAttribute with a non-empty Description, and require the descriptions to be unique within each type. A few exact pairs are worth fixing as well: Concubin gives "Concubin(e)", PATRIMOINE gives "Patrimoine", and the default remuneration constraint gives "Indéterminé". Finally, it should assert some numbers, such as Concubin at 6, JT at 18 and AS at 47, so that labelling work never shifts a value that may be stored.

@@ -48,19 +48,22 @@
         Divorcé = 4,
         [Display(Description = "Veuf(ve)")]
         Veuf = 5,
+        [Display(Description = "Concubin(e)")]
         Concubin = 6,
     }
 
     public enum ELogiciel
     {
         /// <summary>
-        /// None is 0 and so the default; members without Display, such as RetraiteExpress, ERE and
-        /// JT, carry no description.
-        /// </summary>
+        /// None is 0 and so the default; every member carries a Display description, and a member
+        /// added here needs its own.
+        /// </summary>
+        [Display(Description = "Aucun")]
         None = 0,
         [Display(Description = "Stratégie Retraite")]
         StrategieRetraite = 1,
 
+        [Display(Description = "Retraite Express")]
         RetraiteExpress = 2,
 
         [Display(Description = "Stratégie de rémunération")]
@@ -69,11 +72,13 @@
         [Display(Description = "Statut Social du Dirigeant")]
         StatutDirigeant = 4,
 
+        [Display(Description = "Statut du Conjoint")]
         StatutConjoint = 5,
 
         [Display(Description = "Bonus du Dirigeant")]
         Bonus = 6,
 
+        [Display(Description = "Epargne Retraite Entreprise")]
         ERE = 7,
 
         [Display(Description = "Audit Prévoyance")]
@@ -106,6 +111,7 @@
         [Display(Description = "Kit de réunion")]
         KitReunion = 17,
 
+        [Display(Description = "JT")]
         JT = 18,
 
         [Display(Description = "Argumentaires commerciaux Retraite")]
@@ -184,6 +190,7 @@
     /// </summary>
     public enum EContrainteRemuneration : short
     {
+        [Display(Description = "Indéterminé")]
         Indetermine = 0,
 
         [Display(Description = "smic/h")]
@@ -197,6 +204,8 @@
 
         [Display(Description = "Iso coût")]
         IsoCout = 8,
+
+        [Display(Description = "Rien sauf salaire actuel")]
         RienSaufSalaireActuel = 16,
     }
 
@@ -476,6 +485,10 @@
         test = Etude,
     }
 
+    /// <summary>
+    /// Every member carries a Display description, and a member added here needs its own; the
+    /// descriptions are distinct, so each one identifies a single mission.
+    /// </summary>
     public enum EMission : short
 	{
         [Display(Description = "Stratégie Retraite")]
@@ -502,30 +515,79 @@
         /// Indetermine (0) is the default even though it is declared near the end; None is a
         /// separate value, 9.
         /// </summary>
+        [Display(Description = "Indéterminé")]
         Indetermine = 0,
+
+        [Display(Description = "Aucune")]
         None= 9,
+
+        [Display(Description = "Analyse de patrimoine")]
         AnalyseDePatrimoine = 11,
+
+        [Display(Description = "Audit")]
         Audit = 12,
+
+        [Display(Description = "Certification")]
         Certification = 16,
+
+        [Display(Description = "Données patrimoniales")]
         DonneesPatrimoniales = 19,
+
+        [Display(Description = "Droits conjugaux et concubins")]
         DroitsConjugauxConcubins = 20,
+
+        [Display(Description = "Expatriation et fiscalité internationale")]
         ExpatriationEtFiscaliteInternationale = 21,
+
+        [Display(Description = "Mutualisation")]
         Mutualisation = 25,
+
+        [Display(Description = "Prise de retraite anticipée")]
         PriseDeRetraiteAnticipee = 27,
+
+        [Display(Description = "Rapport d'optimisation")]
         RapportOptimisation = 28,
+
+        [Display(Description = "Retraite individuelle ou collective")]
         RetraiteIndividuelleOuCollective = 29,
+
+        [Display(Description = "Retraite Madelin")]
         RetraiteMadelin = 30,
+
+        [Display(Description = "Formalité santé")]
         FORMALITE_SANTE = 34,
+
+        [Display(Description = "Formalité administrative")]
         FORMALITE_ADMINISTRATIVE = 35,
+
+        [Display(Description = "Patrimoine")]
         PATRIMOINE = 36,
+
+        [Display(Description = "Investissement")]
         INVESTISSEMENT = 37,
+
+        [Display(Description = "Prévision")]
         PREVISION = 38,
+
+        [Display(Description = "Super Rem")]
         SuperRem = 39,
+
+        [Display(Description = "Argus Cosociétaire")]
         ArgusCosociétaire = 40,
+
+        [Display(Description = "Kit de réunion")]
         KitRéunion = 41,
+
+        [Display(Description = "Etudes CS")]
         EtudesCS = 44,
+
+        [Display(Description = "Etudes")]
         Etudes = 45,
+
+        [Display(Description = "Cross Check")]
         CrossCheck = 46,
+
+        [Display(Description = "AS")]
         AS = 47,
     }
 
